The hero raid test checks that a soldier with 120 base HP stands on the field with 126, and credits the hero's leadership. Nothing checks what the same soldier has when the hero stays at home, so a bonus handed to every soldier, hero or not, would still pass. We want a raid without hero 2041 that pins the soldier at his base HP, so that the two cases together show where the extra HP comes from. If the soldier cannot be found among the attackers, the test should fail on a clear assertion.

The hero test ends with two figures: the soldier's unitAttribute.fullHP is 120 and his FullHp is 126. The comment above them explains the gap as the hero's first leadership skill, level 1, worth +5% HP. The arithmetic is right, since 120 × 1.05 is 126, but the assertions only see the result. They say nothing about where the bonus comes from, although the test's name claims that his leadership raises the HP.

What is missing is a control. Suppose the game applied the 5% to every attacking soldier, whether or not hero 2041 is in the raid. The present lines would read 120 and 126 and pass, and the claim in the name would be wrong without anything turning red. The same holds if the bonus leaked in from some other source that happens to give the same factor.

So I want a raid that follows the same route but leaves the hero at home, and that expects FullHp to equal the base figure. With the game behaving as the comment says, the soldier reads 120 for fullHP and 120 for FullHp there, against 120 and 126 beside the hero. With the unconditional bonus, the new case gets 126 where it expects 120 and fails, while the hero's case still passes. That pair of outcomes points straight at the fault.

The cheaper way would be to add the comparison to some existing raid that already goes without the hero, if there is one, and save a trip through the lineup. I prefer a separate case. A failure then carries a name that says what broke, and a test about something else does not stop early over a leadership figure. Another way would be to turn the hero test into a theory with a flag for the hero, but the hero's own placement, with its budget of 40 frames, would then need a branch in the middle, and the result would be harder to read than two straight tests.

For the comparison to mean anything, the two raids should differ in one respect only. The new case therefore places the soldier at the same point, (8, 0, 10), with the same 20 frames as the hero test gives him. It also asserts that no attacker with the hero's unit id is on the field. That check is not decoration: if the hero somehow came along and was placed, a wrong HP figure would otherwise send the reader hunting in the leadership code when the setup was at fault.

That field check has a limit. The bonus may depend on the hero being in the lineup and not on his being placed, and it is possible that a lineup survives from one raid to the next. The tests share one LiveGame fixture, so a remembered hero could raise the soldier's HP without ever standing on the field. The return to the homeland in the cleanup probably prevents this, but it still has to be checked by running the cases in both orders. If it did happen, the new case would fail on 126 against 120, which is a loud result and not a silent one.

The new raid also needs a soldier to take. I assert that GetUnitCount for unit 101 is above zero before opening the lineup, so that an empty barracks shows up as a failed precondition and not as a deployment that mysteriously does nothing. The cleanup has to match the one the header describes, because the fixture is shared: clear the answers, reset the server's replies and go back to the homeland, all in a finally block so that it runs after a failed assertion too.

Both cases have to look up the soldier among the attackers, and today's lookup is a bare Find whose result is used at once. If no attacker has id 101, Find returns null and the next line dies with a NullReferenceException on soldier.unitAttribute, which says little. Deploy returning true probably makes this rare, but once two tests need the lookup it deserves one small method, PlacedSoldier, that asserts the result is not null before returning it. For a soldier who is present the same unit comes back as before, so the hero test's figures are untouched.

Two values now serve more than one test. The hero's id is a local constant inside the hero test, so it moves to class level beside Soldier with the same name, type and value, and uses of Hero in that test keep resolving. The base HP of 120 becomes a constant as well, since the point of the pair is that both start from the same figure. I keep 126 as a literal: computing it from the base and 1.05 would bring float rounding into an exact comparison and would hide the number the reader wants to see.

Finally, the comments have to stay true. The header speaks of two raids and of both tests, which stops being right with a third, and not every case runs the fight on after placing its units, so that sentence should say so. The class summary gains a mention of the HP the soldier has with and without the hero.

@@ -1,7 +1,8 @@
 /*
- * Drives two raids from the homeland through WarPath's lineup and attack steps, then places units
- * with Deploy and runs the fight with Fight until a condition holds or its frame budget runs out.
- * Both tests share their collection's LiveGame fixture, so each finally block clears the test's
+ * Drives three raids from the homeland through WarPath's lineup and attack steps, then places units
+ * with Deploy and, where the case needs it, runs the fight with Fight until a condition holds or its
+ * frame budget runs out.
+ * The tests share their collection's LiveGame fixture, so each finally block clears the test's
  * answers, resets the server's replies and returns to the homeland. That cleanup runs even when an
  * assert fails.
  */
@@ -13,18 +14,31 @@
 {
     /// <summary>
     /// The soldier (unit 101) the player holds from the barracks, and his hero 2041, taken into a raid
-    /// on the stand-in's rival: the lineup's lists, the combat bar's unit, a tap in the deploy zone.
+    /// on the stand-in's rival: the lineup's lists, the combat bar's unit, a tap in the deploy zone,
+    /// and the soldier's HP on the field with and without the hero.
     /// </summary>
     [Collection(LiveGame.Name)]
     public class SoldierRaidTests
     {
         private const ushort Soldier = 101;
+        private const ushort Hero = 2041;
+
+        // The soldier's full HP before any leadership bonus.
+        private const float SoldierBaseHP = 120f;
 
         private readonly LiveGame mGame;
 
         public SoldierRaidTests(LiveGame game)
         {
             mGame = game;
+        }
+
+        // The player's soldier among the attackers on the field; the test fails here if he is missing.
+        private static CanPlacedUnit PlacedSoldier()
+        {
+            CanPlacedUnit soldier = WarPath.Units(SideTypeEnum.SideType_Attack).Find(u => u.unitAttribute.UnitID == Soldier);
+            Assert.NotNull(soldier);
+            return soldier;
         }
 
         [Fact]
@@ -56,9 +70,37 @@
         }
 
         [Fact]
+        public void ATrainedSoldierWithoutTheOtherHeroKeepsHisBaseHP()
+        {
+            try
+            {
+                Assert.True(mGame.EnterHomeland());
+                // Precondition: without a soldier in the barracks there is no one to deploy.
+                Assert.True(GameManager.UserInfoMgr.GetUnitCount(Soldier) > 0);
+                WarPath.OpenRaidLineup(mGame);
+                // The hero stays at home: this raid is the control for his leadership bonus.
+                WarPath.TakeSoldiers(mGame);
+                WarPath.Attack(mGame);
+
+                // The same point and frame budget as the soldier gets beside the hero.
+                Assert.True(WarPath.Deploy(mGame, Soldier, new Vector3(8f, 0f, 10f), 20));
+                Assert.False(WarPath.Units(SideTypeEnum.SideType_Attack).Exists(u => u.unitAttribute.UnitID == Hero));
+                // With no leadership skill in play, FullHp is the base figure too.
+                CanPlacedUnit soldier = PlacedSoldier();
+                Assert.Equal(SoldierBaseHP, soldier.unitAttribute.fullHP);
+                Assert.Equal(SoldierBaseHP, soldier.FullHp);
+            }
+            finally
+            {
+                mGame.Server.Answers.Clear();
+                GameServer.Replies.Reset();
+                mGame.EnterHomeland();
+            }
+        }
+
+        [Fact]
         public void TheOtherHeroGoesIntoARaidAndHisLeadershipRaisesHisSoldiersHP()
         {
-            const ushort Hero = 2041;
             try
             {
                 Assert.True(mGame.EnterHomeland());
@@ -72,10 +114,10 @@
                 Assert.True(WarPath.Deploy(mGame, Hero, new Vector3(8f, 0f, 6f), 40));
                 Assert.True(WarPath.Deploy(mGame, Soldier, new Vector3(8f, 0f, 10f), 20));
                 // His first leadership skill (level 1: +5% HP) raises the soldier's 120 HP.
-                CanPlacedUnit soldier = WarPath.Units(SideTypeEnum.SideType_Attack).Find(u => u.unitAttribute.UnitID == Soldier);
+                CanPlacedUnit soldier = PlacedSoldier();
                 // fullHP stays the base figure, while FullHp carries the leadership bonus: 120 ×
                 // 1.05 = 126.
-                Assert.Equal(120f, soldier.unitAttribute.fullHP);
+                Assert.Equal(SoldierBaseHP, soldier.unitAttribute.fullHP);
                 Assert.Equal(126f, soldier.FullHp);
             }
             finally
